When loading products fails in the product grid, the loading panel is switched on and never switched off again, so the user is left behind an overlay that looks like endless loading. When fetching a product's orders or order items fails, the error that surfaces does not say which list or which product it concerns.

The panel should always go away once a reload ends, whether or not it succeeds. A failed detail fetch should raise an InvalidOperationException that names the list and the product id and keeps the original error as its cause. Cancellation should pass through unchanged.

The reload sets LoadingPanelVisibility.Visible to true, awaits Database.ProductDtoTable.LoadDataAsync when products are needed, clears both order caches and then sets Visible to false. That last assignment is an ordinary statement at the end of the method, so it only runs when everything before it succeeds. If the load throws, control leaves at the await and the flag stays true. Nothing in the method puts it back, and the panel then hides the very state the user would need to see in order to react.

The two detail fetches have a different weakness. Each awaits a SignalR call with the product id, turns a null reply into an empty list and stores the result under that id. An exception from the call travels up exactly as the client raised it. Such an error typically speaks about the connection or the hub, not about orders, order items or a product. Since the two fetches are near twins, someone reading only the message cannot tell which one failed or for which row.

For the panel, a try/finally around the body is the right tool. A catch that hides the panel and rethrows would duplicate the assignment and be easy to get wrong later. I keep the cache clearing inside the try, after the load, so the successful order stays as it is: load, clear, hide. If the load fails, the caches are not cleared, which is also what happens today, and ProductDtos is not replaced either, so old products and old cached details still belong together. I leave the exception from the product load alone, because the reload is public and a page that holds a reference to this component probably calls it; the failure still reaches that caller in its present form.

For the fetches, I wrap only the awaited call and throw an InvalidOperationException with the list and the product id in its message and the original as inner exception. Swallowing the error and returning an empty list would be the tempting shortcut, but it is wrong here: an empty list already means that the product has no orders, and the comment above the orders fetch says as much. Storing one after a failure would show a false answer and keep it until the cache is next cleared. Logging instead of throwing would leave the screen just as silent.

Take product 42 with a call that throws a HubException. Under the present lines the HubException comes out as it is, with no mention of 42 unless the server happened to put it there. Under the new lines the caller gets "Could not load the orders of product 42." with the HubException as InnerException. If the call returns null for 42, both versions store and return an empty list. For the reload, a load that throws leaves Visible at true today and at false afterwards, with the same exception in both cases.

Cancellation needs care. Blazor treats a cancelled handler task as something to ignore, not as an error, and wrapping an OperationCanceledException would turn a quiet cancellation into a visible failure. The filter on the catch therefore lets it through, including TaskCanceledException, which derives from it.

The throw happens before the dictionary assignment, so a failed fetch leaves no entry and selecting the tab again asks the server once more. In the tab handler the current list is set to null before the await, so it remains null after a failure and the previous product's rows do not reappear. That already holds, but it now matters to the error path, so I state it in the comment there.

Tests should pin down that Visible is false after a reload whose load throws, and that the original exception still arrives. For each fetch, they should check the type, the id in the message and the inner exception, that a cancellation arrives unwrapped, and that a second attempt after a failure calls the server again. Anything that catches a specific client exception from the detail fetches would now have to look at the inner one; I still have to check the markup for that, though it is probably not the case, since both methods are private.

@@ -63,21 +63,27 @@
 			return;
 
 		LoadingPanelVisibility.Visible = true;
-                // Products load when the collection is null or empty, or when forceReload is true.
-                // LoadDataAsync receives the inverse of forceReload, so a forced reload passes
-                // false.
-                if (ProductDtos == null || !ProductDtos.Any() || forceReload)
-                {
-                        var productDtos = await Database.ProductDtoTable.LoadDataAsync(!forceReload);
-                        // Create new collection so the Grid detects the change
-                        ProductDtos = new AcObservableCollection<ProductDto>(productDtos);
-                }
+		try
+		{
+			// Products load when the collection is null or empty, or when forceReload is true.
+			// LoadDataAsync receives the inverse of forceReload, so a forced reload passes
+			// false.
+			if (ProductDtos == null || !ProductDtos.Any() || forceReload)
+			{
+				var productDtos = await Database.ProductDtoTable.LoadDataAsync(!forceReload);
+				// Create new collection so the Grid detects the change
+				ProductDtos = new AcObservableCollection<ProductDto>(productDtos);
+			}
 
-		// The caches are cleared even when the products were not reloaded.
-		_orderDtosByProductId.Clear();
-		_orderItemDtosByProductId.Clear();
-
-		LoadingPanelVisibility.Visible = false;
+			// The caches are cleared even when the products were not reloaded.
+			_orderDtosByProductId.Clear();
+			_orderItemDtosByProductId.Clear();
+		}
+		finally
+		{
+			// A failed load must not leave the loading panel on the screen.
+			LoadingPanelVisibility.Visible = false;
+		}
 	}
 
         public GridProductDto Grid { get; set; } = null!;
@@ -94,7 +100,14 @@
 
 			// A null reply is stored as an empty list, so a product with no orders is cached and
 			// not fetched again.
-			ret = await DraleLixSignalRClient.GetAllOrderDtoByProductId(productId) ?? new List<OrderDto>();
+			try
+			{
+				ret = await DraleLixSignalRClient.GetAllOrderDtoByProductId(productId) ?? new List<OrderDto>();
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException($"Could not load the orders of product {productId}.", ex);
+			}
 
 			_orderDtosByProductId[productId] = ret;
 
@@ -109,7 +122,14 @@
 			if (_orderItemDtosByProductId.TryGetValue(productId, out var ret))
 				return ret;
 
-			ret = await DraleLixSignalRClient.GetAllOrderItemDtoByProductId(productId) ?? new List<OrderItemDto>();
+			try
+			{
+				ret = await DraleLixSignalRClient.GetAllOrderItemDtoByProductId(productId) ?? new List<OrderItemDto>();
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException($"Could not load the order items of product {productId}.", ex);
+			}
 
 			_orderItemDtosByProductId[productId] = ret;
 
@@ -136,7 +156,8 @@
 		{
 			// Tab 1 shows orders and tab 2 shows order items; any other index changes nothing.
 			// Setting the list to null first drops the previous product's list while the fetch is
-			// awaited.
+			// awaited. If the fetch fails, the list stays null and the exception goes on to the
+			// caller.
 			case 1:
 				_currentOrderDtos = null;
 				_currentOrderDtos = await GetOrderDtosFromDbAsync(productId);
